When a base property's value is itself an object, `GetPropertyFieldValue` always shows that object's Name. A caller that needs the code, or the code and the name together, cannot get it, and an object without a Name comes out blank even if it holds other usable text.

Let callers say which properties of such an object make up the text, in what order, and what goes between them. Properties that are absent or empty should leave no stray separator, and naming none should mean Name. Existing calls must keep compiling and return what they return today.

`GetPropertyFieldValue` looks up one property of a base-data object and turns it into text. Plain values go through `value.ToString()`. When the value is a `DynamicObject`, the method looks for a property called "Name" on it, returns that converted to a string, and returns an empty string if there is no such property. The literal "Name" sits inside the branch, so nothing a caller passes can influence it.

That is fine for a grid cell that only wants a readable label, but it is a narrow rule. Base data commonly carries a code beside its name, and two records can share a name and differ only by code. A caller that wants the code has to repeat the whole lookup, including the mapping of the source field to a property name, just to replace the last step. An object with no Name is worse off: the result is blank, and the caller cannot tell that from a property that has no value.

Take a unit object with Number "KG01" and Name "Kilogram". Today the result is "Kilogram" whatever the caller needs. With Number and Name requested in that order and " / " between them, it becomes "KG01 / Kilogram". For an object holding only Number "A7", today's result is the empty string, and asking for Number gives "A7". A call that uses the existing three arguments still gives "Kilogram" for the first object and an empty string for the second.

The choice belongs in the arguments of the call. A settable property on the formatter would be shorter to write, but the formatter is registered by type in a factory map for `BasePropertyField`, and instances are probably shared or at least created out of the caller's hands. State set by one screen could then leak into another. For the same reason I add no constructor, so whatever creates the type from that map is not affected.

I keep the three-argument method and let it forward to a wider overload with nothing requested. Optional parameters on the existing method would also keep source callers compiling, but they change the compiled signature, and assemblies built against the old one would fail until rebuilt. A separate overload avoids that. It also keeps the lookup in one body, so the two entry points cannot drift apart.

For the new arguments I prefer a list of names followed by the separator. A `params` array would have to come last, with the separator in front of it, and then a call passing a single string would look like a request for that property while really setting the separator. With an explicit list that mistake does not compile. `IList<string>` accepts both arrays and `List<string>`, and it has a count, so I can test for an empty request without enumerating a lazy sequence twice. It needs the generic collections namespace imported.

A null or empty list means Name, and that case deserves its own path. If the default went through the joining code as a one-item list, it would give the same text in nearly every case, but filtering out empty pieces would also turn a null coming from a value's own `ToString` into an empty string. That is a tiny difference, yet the old calls are meant to see none at all. So I take the present check and conversion out into a small helper that reads one property, and the default path returns its result untouched.

For an explicit list, a property that the object does not contain contributes nothing, and so does one whose text is empty. If Number is "KG01" and Name is null, asking for both gives "KG01", not "KG01 / ". Blank entries in the list are skipped before the object is asked about them, using the same `StringUtils.IsEmpty` that the file already relies on. If nothing remains, the join gives an empty string, which matches what an object without a Name produces today. I don't fall back to Name in that situation: a caller who asked only for a code should not be handed a name that looks like one, and anyone who wants both can list both.

The separator is used only between pieces that survive the filter. A null separator is harmless, because `string.Join` treats it as empty and simply runs the pieces together. That also lets the three-argument method pass null for it, since the default path never reads it. The values that are not objects keep going through `value.ToString()`, so the list and the separator have no bearing on them.

Two comments need care. The one above the object branch says such a value is shown by its Name or as an empty string, which stops being the whole rule, so it has to describe the requested properties and the default. The header's sentence about this method should mention the choice as well. The display path through `TryGetDisplayFormatValue` is a separate route that asks the controlling field for its value, and I leave it out of this because its callers have no place to pass such a request.

Tests should first pin the old contract: three arguments with an object value give its Name, and give an empty string when Name is absent. Then they should cover two properties in each order, so that the order is shown to come from the list; a missing and an empty property among present ones, with no stray separator; a list in which nothing matches; null and empty lists giving Name; and a plain value such as a string staying the same whatever is requested.

@@ -3,13 +3,15 @@
  * controlling base-data field. TryGetDisplayFormatValue takes the reference object from the
  * context, preferring BaseDataRefData and falling back to ControlRefData. It then asks the
  * controlling field for the property named by SrcDisplayFieldName. GetPropertyFieldValue does a
- * similar lookup on an object passed in directly.
+ * similar lookup on an object passed in directly, and lets the caller choose which properties
+ * make up the text when the value found is itself an object.
  */
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Kingdee.BOS.Core.FieldFormatter
@@ -19,6 +21,11 @@
     /// </summary>
     public class BasePropertyFieldValueFormatter : AbstractFieldValueFormatter
     {
+        /// <summary>
+        /// 属性值为对象时, 默认显示的属性名
+        /// </summary>
+        private const string DefaultObjectPropertyName = "Name";
+
         /// <summary>
         /// 获取字段值的显示格式化的值
         /// </summary>
@@ -62,6 +69,20 @@
         /// </summary>
         public string GetPropertyFieldValue(DynamicObject baseDataObject, BaseDataField baseField, BasePropertyField basePropertyField)
         {
+            return GetPropertyFieldValue(baseDataObject, baseField, basePropertyField, null, null);
+        }
+
+        /// <summary>
+        /// 获取基础属性控件的值, 属性值为对象时按指定的属性组合显示
+        /// </summary>
+        /// <param name="baseDataObject">基础资料对象</param>
+        /// <param name="baseField">基础资料字段</param>
+        /// <param name="basePropertyField">基础属性字段</param>
+        /// <param name="objectPropertyNames">属性值为对象时依次显示的属性名, 为空则显示Name</param>
+        /// <param name="separator">多个属性值之间的分隔符</param>
+        /// <returns>返回显示文本</returns>
+        public string GetPropertyFieldValue(DynamicObject baseDataObject, BaseDataField baseField, BasePropertyField basePropertyField, IList<string> objectPropertyNames, string separator)
+        {
             if (baseField == null)
             {
                 return string.Empty;
@@ -80,17 +101,11 @@
                     var value = baseDataObject[keyName];
                     if (value != null)
                     {
-                        // A property whose value is itself an object is shown by that object's
-                        // Name property, or as an empty string when it has none.
+                        // A property whose value is itself an object is shown by the requested
+                        // properties of that object, or by its Name when none are requested.
                         if (value is DynamicObject)
                         {
-                            var dyObj = value as DynamicObject;
-                            if (DynamicObjectUtils.Contains(dyObj, "Name"))
-                            {
-                                return Convert.ToString(dyObj["Name"]);
-                            }
-
-                            return string.Empty;
+                            return GetObjectDisplayText(value as DynamicObject, objectPropertyNames, separator);
                         }
                         return value.ToString();
                     }
@@ -98,5 +113,35 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 获取对象的显示文本
+        /// </summary>
+        private static string GetObjectDisplayText(DynamicObject dyObj, IList<string> propertyNames, string separator)
+        {
+            if (propertyNames == null || propertyNames.Count == 0)
+            {
+                return GetObjectPropertyText(dyObj, DefaultObjectPropertyName);
+            }
+            // Absent and empty properties are left out, so that no stray separator is shown.
+            var texts = propertyNames
+                .Where(name => !StringUtils.IsEmpty(name))
+                .Select(name => GetObjectPropertyText(dyObj, name))
+                .Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// 获取对象单个属性的文本, 属性不存在时返回空字符串
+        /// </summary>
+        private static string GetObjectPropertyText(DynamicObject dyObj, string propertyName)
+        {
+            if (DynamicObjectUtils.Contains(dyObj, propertyName))
+            {
+                return Convert.ToString(dyObj[propertyName]);
+            }
+
+            return string.Empty;
+        }
     }
 }
